The offline tests for achievements and leaderboards only check the simplest path. Something done while offline is held back, and the next online resume sends it. Several cases the game depends on are not pinned down:

- a resume while still offline must not leak anything;
- once sent, an item must not stay queued for the next resume;
- a record won offline must survive a restart and be sent on the next start;
- several records won while away must send only the best;
- an online win that is not a record must report nothing.

Players lose scores or get duplicate reports if any of these break.

The achievement and leaderboard tests today prove one thing each. J18 goes offline, clicks Credits, sees the pop-up and an empty Game Center list, then goes online and calls Engine.ApplicationPause(false) to see LOOK_TO_CREDITS arrive. J19 wins once online and checks both boards got the first score. It then clears Social.ReportedScores, goes offline, wins a better replay and sees nothing reported. Finally it goes online, resumes, and sees the record on both boards.

The AchievementManager test does two achievements offline, checks the pop-ups come in turn and the progress string, then saves and boots. After the boot it sees both ids reach Game Center.

J18 and J19 both flip to online before the resume they rely on, and the AchievementManager test checks only a restart, with no resume. Nothing checks that a resume made while Application.internetReachability is still NotReachable keeps things waiting. A queue that ignored reachability on resume would pass all three tests, because the resume under test always happens online.

Nothing checks the other side of the queue either. Once the waiting item has been sent, it must leave the queue; otherwise every later resume would report the same record again. No test resumes a second time after a successful send.

The restart path for leaderboards is also untested. The AchievementManager test shows offline achievements surviving PlayerPrefs.Save plus Boot, but no test shows a record won offline doing the same. Losing a player's best score because they closed the game before coming back online is the case that matters most to them.

There is also no check that several records won while away collapse to the best. J19's own comment speaks of "the waiting record", in the singular. A replay that beats a record which was itself still waiting should leave one pending record, not two reports per board.

I keep all of this inside the existing style rather than building a new fixture. The tests already drive the game through ToLevels, ToLevel, Win, Click("replay") and WaitFor<GameScreen>. They flip reachability with Offline and resume with Engine.ApplicationPause(false), so the new checks use exactly those calls.

The one thing I add is a small helper that returns Social.ReportedScores as an array of (board, score) pairs in reported order. J19 already builds that projection inline twice, with p.Key and p.Value compared against (string, long) tuples. Using a named helper lets Assert.Empty and Assert.Equal read the same way everywhere, without repeating the Select. The header comment that explains Offline is extended to mention it.

In J18 I add a resume while still offline, before the switch back, and assert Game Center is still empty. After the online resume I resume once more. The list must still hold the single LOOK_TO_CREDITS id, and no pop-up may reappear after half a second.

Whether a duplicate achievement report would even show in the loaded achievements list still has to be checked. LoadAchievements may well deduplicate. So the stronger "sent once" checks go on the leaderboard side, where Social.ReportedScores is a plain ordered list.

J19 gets three more steps. The first is a resume while offline, which must report nothing. The second comes after the online resume has sent the record: I clear the list, resume again, and expect it to stay empty.

The third step replays online with Win(2), the same argument the first run used. Win(1) had to beat Win(2)'s score, and AddLevelDone refuses a result with more ravels and a lower score. So this run is probably not stored, CurScores stays at the record, and nothing goes to either board.

For example, call the first score S1 and the record S2 > S1. Today the tail of J19 ends with (hall, S2), (total, S2) in the list. With the new lines, clearing and resuming gives an empty list, and the Win(2) replay keeps CurScores at S2 with the list still empty.

Two new facts cover the remaining cases. The first wins once offline, saves PlayerPrefs, goes online and calls Boot. The profile must still report that score, and the reported list must hold exactly (hall, record) then (total, record). A following clear and resume must report nothing.

Because the boot happens while online, this holds whether or not Boot resets reachability. That is probably what it does, since the AchievementManager test expects a sync after booting from an offline session. Social.ReportedScores held nothing before the boot, because everything happened offline, so it cannot matter whether Boot clears that list.

The second new fact wins twice while offline, with Win(2) then Win(1). Both are records, and neither is reported. On the online resume, each board must receive only the better score, once; the beaten first score is never sent. With scores S1 < S2 this means exactly [(hall, S2), (total, S2)], rather than four entries with S1 first.

The AchievementManager test gets the same treatment. A resume while still offline, before saving, must leave Game Center empty. At the end, redoing USE_HELP after the restart already shows no pop-up. I then check that the progress string is still USE_HELP;BUTTON_PRESSED with nothing appended. A further save and boot must leave Game Center with the same two sorted ids and bring up no pop-up.

Nothing existing is loosened. Every current assertion stays, the two Social.ReportedScores projections in J19 are replaced by the equivalent helper call, and the offline and online ordering of the original flows is untouched.

@@ -4,7 +4,9 @@
  * fixed frame steps, and assert on transforms, animation state, PlayerPrefs and what Social
  * recorded. ScreenOf turns world points into input pixels so taps land on 3D objects, and Thing
  * makes positioned, optionally collidable objects. Offline switches reachability so reports wait
- * until a resume or restart. Several tests call PlayerPrefs.Save and then Boot to check what
+ * until a resume or restart, and Reported lists the leaderboard scores Social recorded, in order.
+ * The offline tests also resume while still offline and resume again after a send, to check that
+ * nothing leaks early or goes twice. Several tests call PlayerPrefs.Save and then Boot to check what
  * survives a restart.
  */
 using System;
@@ -59,6 +61,12 @@
         return ids;
     }
 
+    /// <summary>The scores Social has recorded, as (leaderboard, score) pairs in the order they were reported.</summary>
+    private static (string, long)[] Reported()
+    {
+        return Social.ReportedScores.Select(p => (p.Key, p.Value)).ToArray();
+    }
+
     private void Offline(bool _offline)
     {
         // True means no reachability and false means a local-network connection, which is the
@@ -81,10 +89,20 @@
         Run(1.5f);
         Assert.False(OnScreen("AchievementName"));
 
+        // Resuming while still offline keeps the id away from Game Center.
+        Engine.ApplicationPause(false);
+        Assert.Empty(GameCenterAchievements());
+
         Offline(false);
         // Resuming while back online sends the id that was held back.
         Engine.ApplicationPause(false);
         Assert.Equal(new[] { AchievementManager.LOOK_TO_CREDITS }, GameCenterAchievements());
+        // Once sent, the id is no longer waiting: another resume leaves Game Center with the
+        // single id and brings back no pop-up.
+        Engine.ApplicationPause(false);
+        Assert.Equal(new[] { AchievementManager.LOOK_TO_CREDITS }, GameCenterAchievements());
+        Run(0.5f);
+        Assert.False(OnScreen("AchievementName"));
     }
 
     [Fact]
@@ -96,7 +114,7 @@
         int first = ProfileManager.Instance.GetCurProfile().CurScores;
         // A first win is a record, so the same score goes to both the hall and the total
         // leaderboard, in that order.
-        Assert.Equal(new[] { (mHall, (long)first), (mTotal, (long)first) }, Social.ReportedScores.Select(p => (p.Key, p.Value)));
+        Assert.Equal(new[] { (mHall, (long)first), (mTotal, (long)first) }, Reported());
 
         // The list is cleared so the offline win below can be shown to report nothing.
         Social.ReportedScores.Clear();
@@ -108,12 +126,76 @@
         // The replay, won with Win(1), must beat the first score, so it is a new record that has
         // to wait while offline.
         Assert.True(record > first);
-        Assert.Empty(Social.ReportedScores);
+        Assert.Empty(Reported());
+        // A resume while still offline keeps the record waiting.
+        Engine.ApplicationPause(false);
+        Assert.Empty(Reported());
 
         Offline(false);
         Engine.ApplicationPause(false);
         // Resuming online sends the waiting record to both boards.
-        Assert.Equal(new[] { (mHall, (long)record), (mTotal, (long)record) }, Social.ReportedScores.Select(p => (p.Key, p.Value)));
+        Assert.Equal(new[] { (mHall, (long)record), (mTotal, (long)record) }, Reported());
+
+        // The record is sent once: a second resume reports nothing more.
+        Social.ReportedScores.Clear();
+        Engine.ApplicationPause(false);
+        Assert.Empty(Reported());
+
+        // Replaying online with the first run's two ravels does not beat the record, so the best
+        // stays and nothing is reported.
+        Click("replay");
+        WaitFor<GameScreen>();
+        Win(2);
+        Assert.Equal(record, ProfileManager.Instance.GetCurProfile().CurScores);
+        Assert.Empty(Reported());
+    }
+
+    [Fact]
+    public void J19_ARecordWonOfflineWaitsThroughARestartAndIsSentOnTheNextStart()
+    {
+        ToLevels();
+        ToLevel();
+        Offline(true);
+        Win(2);
+        int record = ProfileManager.Instance.GetCurProfile().CurScores;
+        Assert.Empty(Reported());
+
+        // The record is saved with the rest of the progress, and the game restarts online.
+        PlayerPrefs.Save();
+        Offline(false);
+        Boot();
+        Assert.Equal(record, ProfileManager.Instance.GetCurProfile().CurScores);
+        // The start-up sends the record that waited, to both boards in the usual order.
+        Assert.Equal(new[] { (mHall, (long)record), (mTotal, (long)record) }, Reported());
+
+        // Once sent it is no longer waiting, so a resume reports nothing more.
+        Social.ReportedScores.Clear();
+        Engine.ApplicationPause(false);
+        Assert.Empty(Reported());
+    }
+
+    [Fact]
+    public void J19_OnlyTheBestOfTheRecordsWonWhileAwayReachesTheLeaderboards()
+    {
+        ToLevels();
+        ToLevel();
+        Offline(true);
+        Win(2);
+        int first = ProfileManager.Instance.GetCurProfile().CurScores;
+        Click("replay");
+        WaitFor<GameScreen>();
+        Win(1);
+        int record = ProfileManager.Instance.GetCurProfile().CurScores;
+        // Both wins are records, the first over nothing and the second over the first, and both
+        // wait while offline.
+        Assert.True(record > first);
+        Assert.Empty(Reported());
+
+        Offline(false);
+        Engine.ApplicationPause(false);
+        // On the resume each board gets the best record once. The first win, beaten while away,
+        // is never sent.
+        Assert.Equal(new[] { (mHall, (long)record), (mTotal, (long)record) }, Reported());
     }
 
     [Fact]
@@ -494,6 +576,10 @@
         Assert.Equal(AchievementManager.USE_HELP + ";" + AchievementManager.BUTTON_PRESSED, PlayerPrefs.GetString("achievement_progress"));
         Assert.Empty(GameCenterAchievements());
 
+        // A resume while still offline keeps both ids waiting.
+        Engine.ApplicationPause(false);
+        Assert.Empty(GameCenterAchievements());
+
         PlayerPrefs.Save();
         Boot();
         // After the restart, the ids done offline reach Game Center.
@@ -501,6 +587,14 @@
         AchievementManager.Instance.AchievementDone(AchievementManager.USE_HELP);
         Run(0.5f);
         // Doing an achievement that is already done shows no pop-up.
+        Assert.False(OnScreen("AchievementName"));
+        // Nor does it change what is stored or sent: the progress string keeps the two ids in
+        // their order, and another restart leaves Game Center with the same two and no pop-up.
+        Assert.Equal(AchievementManager.USE_HELP + ";" + AchievementManager.BUTTON_PRESSED, PlayerPrefs.GetString("achievement_progress"));
+        PlayerPrefs.Save();
+        Boot();
+        Assert.Equal(new[] { AchievementManager.BUTTON_PRESSED, AchievementManager.USE_HELP }, GameCenterAchievements());
+        Run(0.5f);
         Assert.False(OnScreen("AchievementName"));
     }
 
